Once ListAttr starts watching its list box attributes and default value for XML output, nothing can end that watching, and starting it again leaves the earlier subscriptions in place. A child that has since been replaced can therefore still mark elements for output. Callers need a way to stop the monitoring, leaving the output flags untouched, and starting again should watch only the current children.

RegistXMLPropertyChangedEvents subscribes one handler to ListBox.PropertyChanged and one to DefaultValue.ValueList.CollectionChanged, and keeps no record of what it subscribed to. The comment there already says that a child replaced later is not followed and that a second call attaches everything twice. On the same instances the duplicate is harmless, since the handlers only assign true. After a replacement it is less harmless: a second call picks up the new child, but the old one stays subscribed and can still raise a flag for data this object no longer holds.

Take a ListAttr that is monitoring list box A, then has ListBox set to B, then calls RegistXMLPropertyChangedEvents again, with ListBoxSpecified put back to false afterwards. Under the present lines a PropertyChanged from A turns the flag true, and so does one from B. With the new behaviour A leaves it false and only B turns it true. If monitoring is stopped instead, a PropertyChanged from either leaves it false, whereas today there is no call that achieves this.

The obvious stop method would unsubscribe from ListBox and DefaultValue.ValueList as they are at that moment. That fails in exactly the case that matters, because after a replacement those are different objects from the ones that were subscribed. So I capture both sources in locals when monitoring starts and keep a release action that detaches from those same objects. Having the setters move the handlers automatically is another route, but it would also have to cover the undo and redo callbacks, and it would change what every assignment does. An explicit stop, plus a start that first releases the previous subscriptions, is smaller and leaves assignment alone.

Starting reads both children before releasing anything, so if DefaultValue is null the existing subscriptions survive the exception. Stopping when nothing is monitored does nothing, and stopping twice is safe. Stopping does not reset the flags, because changes already noticed still have to reach the XML. The class is marked Serializable, so the release action is NonSerialized: it is runtime state and should not enter any serialized form. The one visible difference for existing callers is that a repeated start drops the previously watched children. XMLListBoxProfile adds its own handlers to ListBox.PropertyChanged as well, and those are unaffected because only this class's two handlers are removed. An undo that brings an earlier child back still needs another start call, and the comments should say that replacements are not followed automatically.

A test should pin down the A and B sequence for the list box and the same sequence for the default value's ValueList. It should also check that stopping after a replacement silences the old child, that a flag already true stays true after stopping, that stopping before any start does not throw, and that starting after a stop raises the flags again.

@@ -3,8 +3,9 @@
  * one is paired with a bool XxxSpecified flag that XmlSerializer checks before writing the
  * element. A flag is raised by the undoable setter, by the change handlers once
  * RegistXMLPropertyChangedEvents has attached them, or all at once by ChangeAllSpecified, which
- * also passes the same flag down into ListBox. The handlers stay attached to whichever child
- * instances existed when that call was made.
+ * also passes the same flag down into ListBox. The handlers stay attached to the child instances
+ * that existed when that call was made, until UnregistXMLPropertyChangedEvents detaches them or
+ * another RegistXMLPropertyChangedEvents call moves them to the current children.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,12 @@
         /// 初期値(選択されている選択肢の名前)
         /// </summary>
         private ListDefaultValue _DefaultValue;
+
+        /// <summary>
+        /// XML出力用モニタの解除処理(モニタしていない場合はnull)
+        /// </summary>
+        [NonSerialized]
+        private Action _ReleaseXMLMonitor;
 
         #endregion
 
@@ -126,11 +133,33 @@
         public void RegistXMLPropertyChangedEvents()
         {
             // Handlers attach to the objects held right now. If ListBox or DefaultValue is later
-            // replaced through its setter, changes in the new object no longer raise the flags
-            // here. A second call attaches the handlers twice, which only repeats the same true
-            // assignment.
-            ListBox.PropertyChanged += ListAttrListBoxPropertyChanged;
-            DefaultValue.ValueList.CollectionChanged += ListAttrDefaultValueCollectionChanged;
+            // replaced through its setter, changes in the new object do not raise the flags here
+            // until this method is called again, which moves the handlers to the current objects.
+            var listBox = ListBox;
+            var valueList = DefaultValue.ValueList;
+
+            UnregistXMLPropertyChangedEvents();
+
+            listBox.PropertyChanged += ListAttrListBoxPropertyChanged;
+            valueList.CollectionChanged += ListAttrDefaultValueCollectionChanged;
+
+            // The locals keep the subscribed objects, so they can be released even after the
+            // properties have been given other instances.
+            _ReleaseXMLMonitor = () =>
+            {
+                listBox.PropertyChanged -= ListAttrListBoxPropertyChanged;
+                valueList.CollectionChanged -= ListAttrDefaultValueCollectionChanged;
+            };
+        }
+
+        /// <summary>
+        /// XMLへ出力する為のプロパティ変更のモニタ終了
+        /// </summary>
+        public void UnregistXMLPropertyChangedEvents()
+        {
+            // The Specified flags keep their values: changes noticed so far are still written.
+            _ReleaseXMLMonitor?.Invoke();
+            _ReleaseXMLMonitor = null;
         }
 
         /// <summary>
